The GetWareHouseDownload endpoint returns its data only inside the usual Success response, with nothing marking it as a file. A client that wants to save the register has to unwrap the data and build the file itself. Let callers ask for a real file download with an `asFile` query option, getting the register data alone as a named JSON attachment. Requests without the option must behave as they do today.

GetWareHouseDownload is a download in name only. It awaits the service, turns the result into text with SerializeToJsonDefaultHeaderName, parses that text again with JsonConvert.DeserializeObject and passes the tree to GetHttpResponse with ResponseStatus.Success. The existing comment says as much: no file content type or stream is set. A browser or script that wants to save the register gets no hint that this is a file and no name for it, and the data sits inside a response wrapper that has to be taken off first.

The text a file needs already exists in jsonResponse, so the smallest useful step is to send that string as the body. I add an optional asFile parameter, bound from the query string, and branch right after serialization. Setting only a Content-Disposition header on what GetHttpResponse returns would be shorter, but the saved file would then hold the wrapper as well as the data. CSV would suit spreadsheets better, yet it needs a known row shape, and nothing in this action fixes one, so JSON is the honest format here.

Suppose the service result serializes to [{"InvoiceNo":"A1"}]. Today a POST to GetWareHouseDownload parses that array and hands it to GetHttpResponse as a Success result, and a POST without asFile, or with asFile=false, still takes exactly that path. With ?asFile=true the body is the text [{"InvoiceNo":"A1"}] itself, sent as application/json in UTF-8, with a disposition of attachment and the file name WareHouseRegister.json. The status is 200, the default for a new HttpResponseMessage.

The default of false keeps existing requests working, and C# code that calls the action with only the body argument still compiles. The request body keeps its meaning, because the option travels in the URL and WareHouseRegisterRequestContex stays untouched. If the service returns nothing and the helper writes null, the file contains the word null; I leave that alone, since inventing an empty array would misstate the result. Failures still go through the same catch, because the new branch sits inside the try. The file name is fixed instead of dated, which keeps the response predictable. A browser script on another origin probably needs the disposition header exposed by the CORS setup before it can read the name, and that still has to be checked.

The branch needs imports for the header type and for Encoding. The comments claiming that the download is always wrapped, with no file type, would become false, so they change too. A test should use a stubbed service and pin both modes: without the option, the result still comes from GetHttpResponse; with it, the body equals the serialized text with no wrapper, the media type is application/json, and the disposition carries attachment and the expected name. It should also confirm that the service receives the same request object either way.

@@ -2,7 +2,9 @@
  * Exposes five POST endpoints under the WareHouseRegister route. Each forwards a
  * WareHouseRegisterRequestContex body to one method of the injected service and returns the result
  * as a success response. Four results pass through the base helper's serialization and a
- * Newtonsoft parse before wrapping, while GetTotalRecords returns its value as is. The service
+ * Newtonsoft parse before wrapping, while GetTotalRecords returns its value as is.
+ * GetWareHouseDownload skips the parse and the wrap when asked for a file, and returns the
+ * serialized text as an attachment instead. The service
  * reference set in the constructor is the only state the actions share.
  */
 using synoNor.Common.Models.Response;
@@ -12,6 +14,8 @@
 using System;
 using System.Web.Http;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using synoNor.API.CustomAuthorization;
 
@@ -111,16 +115,32 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the register data for download. By default it is wrapped like the other
+        /// results; with ?asFile=true the data alone is sent as a JSON file attachment.
+        /// </summary>
         [HttpPost]
         [Route("GetWareHouseDownload")]
-        public async Task<HttpResponseMessage> GetWareHouseDownload([FromBody] WareHouseRegisterRequestContex obj)
+        public async Task<HttpResponseMessage> GetWareHouseDownload([FromBody] WareHouseRegisterRequestContex obj, [FromUri] bool asFile = false)
         {
             try
             {
-                // The download data comes back as JSON like the other endpoints, with no file
-                // content type or stream set here.
                 var response = await _IWareHouseRegisterServiceAsync.GetWareHouseDownload(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                if (asFile)
+                {
+                    // The serialized text is the file body, so the saved file holds only the
+                    // data and not the Success wrapper.
+                    var fileResponse = new HttpResponseMessage
+                    {
+                        Content = new StringContent(jsonResponse, Encoding.UTF8, "application/json")
+                    };
+                    fileResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = "WareHouseRegister.json"
+                    };
+                    return fileResponse;
+                }
                 return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
 
             }
